When SQL Server picks an IDUCmd transaction as a deadlock victim, the user gets an error box and the caller gets -1, although the server has undone the work and running the same command again would normally succeed. IDUCmd should recover by itself: try again a small, fixed number of times with a short pause, log each deadlock it recovers from, and show an error and return -1 only when the last try fails. Commands whose parameter values cannot safely be sent twice should fail at once, as today. Other errors, SelectCmd and IDUCmd_NoTran must behave as now.

IDUCmd treats every exception the same way. It rolls back and disposes the transaction if one was started, shows the message through FrmHelper.ErrorLogShow, and writes the exception and the command text to the error log. As the header says, a command that throws comes back as -1. For a duplicate key or a syntax error that is right, because the same command would fail again. For a deadlock it is the wrong answer.

A deadlock is SQL Server breaking a cycle of locks by choosing one session as the victim. That session gets error 1205 and its transaction is undone by the server. Nothing is wrong with the command itself; it lost a race. Once the other session finishes, the same statement normally goes through, so the usual advice is to run the transaction again.

IDUCmd is in an unusually good position to do that. Its own summary says it runs one insert, delete or update inside its own transaction, so the unit the server throws away is exactly the unit the method was asked to run. It has the command in hand and opens its own connection. The adapter hands the object out with just a connection string, and a caller that receives -1 cannot tell a deadlock from a lost connection, so callers have no sound basis for repeating the call themselves.

I therefore keep the present body as a single attempt, moved into a private IDUCmdOnce, and let IDUCmd drive it. The attempt reports through an out parameter whether it ended in a deadlock that deserves another run. The alternative is to wrap a loop around the existing try block, but that mixes the rollback handling with the retry decision. With the split, each attempt goes through OpenConn afresh and owns its own transaction variable, so nothing from a dead transaction is carried into the next one by accident.

The public signature of IDUCmd does not change, and the meaning of the result does not either: 1, 0 or -1 as the header describes. What a caller can notice is that a call may take a little longer when it meets a deadlock, that a recovered deadlock shows no error box, and that the log has an entry for it. A command that succeeds the first time runs once and never reaches the pause.

Take an update that touches 5 rows and is chosen as the victim on its first run. Under the present lines the user sees the deadlock text after the 数据库操作 prefix, the log receives an "IDUCmd," entry, and the caller gets -1 with nothing changed. Under the new lines the first attempt writes an entry starting "IDUCmd Deadlock 1/3,", the method waits 200 milliseconds, and the second attempt runs on a new connection. If that one succeeds the caller gets 1 and no box appears.

Now take the same update losing three times in a row. The first two losses are logged as 1/3 and 2/3, with pauses of 200 and 400 milliseconds after them. On the third, attempt is no longer less than MaxTranAttempts, so control falls through to the existing ErrorLogShow and "IDUCmd," log lines and the result is -1. A duplicate key, error 2627, never enters the new branch at all, so it is reported after one attempt with no wait.

I look for 1205 across the whole Errors collection rather than at SqlException.Number alone. Number only reflects the first error in the collection, and a batch can return several. An exception that is not a SqlException is never treated as a deadlock, so a command of the wrong type or an invalid state is still reported straight away.

Parameter values need care, because a second run sends them again. A Stream or a data reader used as a value is consumed by the first attempt, and a repeat could quietly store an empty or shortened value, which is far worse than an error box. CanSendAgain therefore accepts only values held in memory: null, DBNull, value types, strings, byte and char arrays, and DataTable. Anything else makes the deadlock final, as it is today. A list of known one-pass types would be shorter, but it would fail in the dangerous direction for a type I forget.

I do not extend this to SelectCmd or IDUCmd_NoTran. Neither wraps the command in a transaction of its own, so a batch or procedure may have committed earlier statements before a later one hits the deadlock. Repeating it could apply those statements twice. Running the same text again is only safe where the whole of it is known to be undone, and I put that reason in a summary on both methods so that nobody copies the behaviour across later without thinking about it.

Timeouts are also left alone, even in IDUCmd. They look transient too, but a command that has just run for its full CommandTimeout may well do so again, and repeating it would multiply the wait. A failure inside OpenConn is not repeated either: retry is set to false at the start of each attempt, so a connection that cannot be opened ends the loop with -1, even when it happens after a deadlock.

The pause blocks the calling thread. If IDUCmd is called from the UI thread, which is likely given that errors are shown in a box, the window stalls for at most 600 milliseconds of waiting across all attempts, on top of the commands themselves. That is why the limit and the delay are small constants rather than settings. No lock is held during the pause, since the failed attempt's transaction has been rolled back by then, so the session that won is free to finish.

One case remains where a repeat could be wrong: a command text that issues its own COMMIT halfway and then deadlocks. That breaks the promise that IDUCmd owns the transaction and already works against the surrounding commit, so it is probably not in use, but a search of the command texts for COMMIT is worth doing. Retries also consume identity values, which leaves gaps; any rolled-back insert does that already.

A test needs a real server and two sessions. One session updates row A and holds it, IDUCmd runs a batch with low deadlock priority that updates row B and then row A, and the first session then asks for row B. The test should pin down that IDUCmd returns 1, that both rows carry the final values exactly once, and that one deadlock entry is logged. Further cases are a key violation that returns -1 after a single attempt, and the same deadlock with a Stream parameter, which must return -1 without a second run.

@@ -4,18 +4,32 @@
  * finally block. Results come back as a status code: 1 when rows were returned or affected, 0 when
  * none were, and -1 when the connection could not be opened or the command threw. Failures are
  * shown through FrmHelper and written to an error log named after the runtime class; command
- * failures also log the command text.
+ * failures also log the command text. The exception is a deadlock in IDUCmd: the command is run
+ * again on a new connection, up to a fixed number of attempts, and a deadlock that is followed by
+ * another attempt is logged but not shown.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using IxbeNo.DE.Utils;
 
 namespace IxbeNo.DE.DBAdapter.DBEngine
 {
     internal class DBMSSQLCmd : DBCmd
     {
+        // Error number SQL Server sends to the session it chose as a deadlock victim. The server
+        // undoes that session's transaction, so the work can be run again from the start.
+        private const int DeadlockVictimError = 1205;
+
+        // Total number of attempts IDUCmd makes for one call, the first one included.
+        private const int MaxTranAttempts = 3;
+
+        // Pause in milliseconds after the first deadlock. The pause grows with each attempt: 200 ms
+        // after the first, 400 ms after the second.
+        private const int RetryDelayMs = 200;
+
         public DBMSSQLCmd(string connstr) : base(connstr) { }
 
         /// <summary>
@@ -63,6 +77,11 @@
             return SelectCmd(cmm, out dsResult);
         }
 
+        /// <summary>
+        /// Fills a DataSet from the command. A deadlock is reported like any other error and not
+        /// retried: the command may be a batch or procedure that also writes, and without a
+        /// transaction around it the statements before the deadlock may already be committed.
+        /// </summary>
         public override int SelectCmd(DbCommand dbCmd, out DataSet dsResult)
         {
             // The DataSet is created before the connection attempt, so callers get an empty
@@ -104,11 +123,37 @@
         }
 
         /// <summary>
-        /// Runs one insert, delete or update inside its own transaction and commits before mapping
-        /// the affected-row count.
+        /// Runs one insert, delete or update inside its own transaction. If the transaction is
+        /// chosen as a deadlock victim, the whole command is run again after a short pause, up to
+        /// MaxTranAttempts attempts in total.
         /// </summary>
         public override int IDUCmd(DbCommand dbCmd)
         {
+            int attempt = 1;
+            bool retry;
+            int result = IDUCmdOnce(dbCmd, attempt, out retry);
+
+            while (retry)
+            {
+                // The failed attempt has been rolled back, so no lock is held during the pause and
+                // the session that won the deadlock can finish.
+                Thread.Sleep(RetryDelayMs * attempt);
+                attempt++;
+                result = IDUCmdOnce(dbCmd, attempt, out retry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the command on its own connection and transaction, and commits
+        /// before mapping the affected-row count. retry is true only when the attempt ended in a
+        /// deadlock and another attempt is both allowed and safe; the return value is then not
+        /// final and nothing has been shown to the user.
+        /// </summary>
+        private int IDUCmdOnce(DbCommand dbCmd, int attempt, out bool retry)
+        {
+            retry = false;
             SqlConnection _dbC;
             SqlTransaction sqlTran;
             int i;
@@ -146,6 +191,16 @@
                         }
                         sqlTran.Dispose();
                     }
+
+                    // A deadlock that will be retried goes to the log only. On the last attempt it
+                    // falls through and is reported like any other error.
+                    if (attempt < MaxTranAttempts && IsDeadlockVictim(ex) && CanSendAgain(dbCmd))
+                    {
+                        LogHelper.WriteErrorLog(string.Format("{0}_Error", this.GetType().Name), string.Format("IDUCmd Deadlock {0}/{1},", attempt, MaxTranAttempts) + ex.ToString() + ";" + dbCmd.CommandText);
+                        retry = true;
+                        return -1;
+                    }
+
                     FrmHelper.ErrorLogShow("数据库操作.{0}", ex.Message);
                     LogHelper.WriteErrorLog(string.Format("{0}_Error", this.GetType().Name), "IDUCmd," + ex.ToString() + ";" + dbCmd.CommandText);
 
@@ -160,6 +215,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs one command without a surrounding transaction. Unlike IDUCmd it does not retry a
+        /// deadlock, because statements that ran before the deadlock may already be committed and
+        /// would be applied twice.
+        /// </summary>
         public override int IDUCmd_NoTran(DbCommand dbCmd)
         {
             SqlConnection _dbC;
@@ -192,5 +252,40 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the server ended the command as a deadlock victim. All errors are checked,
+        /// since SqlException.Number only gives the first one.
+        /// </summary>
+        private static bool IsDeadlockVictim(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null) return false;
+
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                if (err.Number == DeadlockVictimError) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every parameter value is held in memory and can be sent a second time. A
+        /// stream or reader is used up by the first attempt, and a repeat could store an empty or
+        /// shortened value, so any type not listed here rules out a retry.
+        /// </summary>
+        private static bool CanSendAgain(DbCommand dbCmd)
+        {
+            foreach (DbParameter param in dbCmd.Parameters)
+            {
+                object value = param.Value;
+                bool inMemory = value == null || value is DBNull || value is ValueType
+                    || value is string || value is byte[] || value is char[] || value is DataTable;
+                if (!inMemory) return false;
+            }
+
+            return true;
+        }
     }
 }
